The zoom-to-route-location command only looks at the first element of the context item set. When the set holds several locations, the view moves to one of them and the others can end up off screen, and if the first element is empty nothing happens at all, even when later ones are fine. The command should bring every usable location in the set into view together, passing over elements that are empty or not geometries. A set with just one usable location should zoom and pan exactly as it does now, and a set with none should still leave the view alone.

The click handler rewinds the context set, takes one element with Next, casts it to IGeometry and hands it to ZoomToGeometry. Nothing after that goes back to the set. The only use of the set's size is the check just above, which returns when Count is zero, so a set of five locations is treated exactly like a set of one. The user sees the view move somewhere sensible and gets no hint that four other locations were ignored.

A second consequence sits in the same lines. If the first element is null, empty or not a geometry at all, IsNullOrEmpty makes the handler return, although the next element may be perfectly good. So whether the command does anything depends on which element the set happens to deliver first, and I do not think a user can be expected to know or control that order.

What I want is one view that holds all the usable locations. The existing sizing logic already has the right shape for that: it works out a target extent, compares height and width with the geometry's envelope, and falls back to a slightly enlarged envelope when the target is too small. Every one of those comparisons needs only an envelope, never the shape itself. If I feed them an envelope that covers all the geometries, both the zoom and the pan branch keep their meaning without new rules.

The alternative would be to merge the geometries into one with a geometric union or a collection and pass that through the old method. I do not like it, because the set may mix points and lines, and a union across different shape types is awkward at best. It would also be more work than needed, since only the bounds matter. Calling the old method once per geometry is worse still: each call would overwrite the extent set by the one before, and the last location would win instead of the first.

The focus point is the one place where the shape matters. The present documentation says a point focuses on itself, a polyline on the spot halfway along its length, and anything else on the envelope center. For a lone geometry I keep that as it is. For several there is no shared shape to measure along, so the center of the combined envelope is the natural choice, and it has a useful property: when an extent centered there is at least as wide and as high as the combined envelope, it contains all of it.

To get that with little disturbance, the method that sets the view takes the list and derives a local geometry that is the single element, or null when there are several. A null fails any type test against IPoint or IPolyline, so several geometries drop into the final else, where the center is now computed from the combined envelope. One geometry of another shape also lands there, and its combined envelope is simply its own, so the result is the same as before.

Here is an example for the zoom branch. Take a full extent of 100000 by 80000 and the ratio 0.005, which gives a target of 500 by 400. Let the set hold a point at (2000, 3000) followed by one at (2300, 3100). Under the present lines the target is centered on the first point, so it spans X from 1750 to 2250, and the second point at 2300 is outside. Under the new lines the combined envelope is 300 by 100, which fits the target, and the center is (2150, 3050). The extent then runs from 1900 to 2400 in X and from 2850 to 3250 in Y, and both points are inside.

With points farther apart the fallback does the work. For (2000, 3000) and (12000, 7000) the combined envelope is 10000 by 4000, much larger than 500 by 400. The present lines never notice, because a point's own envelope has no width or height and always fits. The new lines replace the target with the combined envelope grown by 1.2, which is 12000 by 4800, running from 1000 to 13000 in X and from 2600 to 7400 in Y. The map frame probably adjusts that to its own proportions, as it would for any extent assigned today.

The pan branch follows the same pattern with its own factor of 1.1. If the current extent is large enough for all the locations, the zoom level is kept; if not, the combined envelope grown by ten percent takes over. I leave both factors and the 0.005 ratio alone. They are existing choices about how tight the view should be, and nothing about having several locations argues for other numbers.

Reading the set deserves some care. I could loop until Next returns null, but a null in the middle of the set would then end the reading early, which is the very kind of order dependence I am trying to remove. Taking Count once and calling Next that many times is bounded and passes over a null like any other unusable element. The rewind stays, because the set belongs to the document and something else may already have read from it.

Elements that fail the cast or are empty are left out before anything is measured. This also protects the combined envelope, since an empty geometry has no meaningful bounds to merge in. If exactly one usable geometry remains, the list has one entry and the lone-geometry rules apply, even when the set itself was larger. If none remains, the handler returns before touching the view, just as it does today when its single candidate is empty.

Two details of the envelopes need thought. The present code already expands what geometry.Envelope returns, so it relies on that property handing out a copy; merging other bounds into the first envelope rests on the same assumption. The fallback then enlarges the combined envelope itself, which is harmless as long as the focus point has been worked out first and nothing later needs the original bounds, and that is how I arrange it. Coordinates are another matter: today's geometry is compared directly with the map's extent, so the geometries in the set are probably already in the map's spatial reference, and I add no projection.

For callers little changes. The existing UI test constructs the command, passes an application to OnCreate and calls OnClick, and all of that keeps its form. The zoom method is private, so I can rename it to say that it takes several geometries without affecting other files. Errors during the click are still swallowed by the surrounding catch, which means a fault in the new code would look like a click that does nothing, and that makes real assertions on the extent more valuable.

A test should pin down the two-point example with its expected extent, the far-apart pair that triggers the enlarged envelope, and the pan case where the zoom level stays. It should also cover an empty first element followed by a good point, which does nothing today and should move the view to that point. Finally, a lone polyline whose midpoint differs from its envelope center should still focus on the midpoint, because that is the behavior most easily lost when everything starts to go through a combined envelope.

@@ -1,12 +1,13 @@
 /*
- * Moves the focus map's view to the first geometry of the document's context item set. OnClick,
- * which Execute also calls, takes that geometry and calls ZoomToGeometry with a ratio of 0.005.
- * ZoomToGeometry first picks a focus point, then either zooms to a small fraction of the full
- * extent or just pans the current extent. In both cases it falls back to the geometry's enlarged
- * envelope when the view would not contain the geometry. The view is refreshed at the end, and
- * errors during the click are swallowed.
+ * Moves the focus map's view to the geometries of the document's context item set. OnClick,
+ * which Execute also calls, collects every usable geometry of the set and calls ZoomToGeometries
+ * with a ratio of 0.005. ZoomToGeometries first picks a focus point, then either zooms to a small
+ * fraction of the full extent or just pans the current extent. In both cases it falls back to the
+ * enlarged combined envelope of the geometries when the view would be too small for them. The view
+ * is refreshed at the end, and errors during the click are swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -24,8 +25,8 @@
 namespace ESRI.Solutions.AdvancedLRS.UI.Commands
 {
     /// <summary>
-    /// A command that allows a user to zoom to a route location event using the
-    /// current selected set.
+    /// A command that allows a user to zoom to all route location events of the
+    /// current selected set at once.
     /// </summary>
     [Guid("DBC89D6B-7CF0-4C79-B2C6-D62184E3AF10")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -109,26 +110,67 @@
                 if ((contextItem == null) || (contextItem.Count == 0))
                     return;
 
-                // After the rewind, only the first element of the set is used.
-                contextItem.Reset();
-                var geom = contextItem.Next() as IGeometry;
-                // If the geometry is null or empty or if we go past the last element return
-                if (geom.IsNullOrEmpty())
+                // If the set holds no usable geometry return
+                var geometries = GetGeometries(contextItem);
+                if (geometries.Count == 0)
                     return;
 
                 // With 0.005 the zoomed extent is 1/200 of the full extent in each dimension, as
-                // long as the geometry still fits.
-                ZoomToGeometry(geom, mxDocument, 0.005);
+                // long as the geometries still fit.
+                ZoomToGeometries(geometries, mxDocument, 0.005);
             }
             catch { }
         }
 
         /// <summary>
-        /// The focus point is the point itself for a point, the spot halfway along the length for a
-        /// polyline (QueryPoint with ratio 0.5), and the envelope center for anything else.
-        /// </summary>
-        private void ZoomToGeometry(IGeometry geometry, IMxDocument mxDocument, double zoomRatio)
-        {
+        /// Collects the usable geometries of the set, in the order the set delivers them. Elements
+        /// that are null, empty or not a geometry are left out.
+        /// </summary>
+        private static IList<IGeometry> GetGeometries(ISet items)
+        {
+            var geometries = new List<IGeometry>();
+
+            // The set may have been read before, so start from its first element.
+            items.Reset();
+
+            // Bounded by the count rather than by the first null, so that a null element does not
+            // hide the elements behind it.
+            var count = items.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var geometry = items.Next() as IGeometry;
+                if (!geometry.IsNullOrEmpty())
+                    geometries.Add(geometry);
+            }
+
+            return geometries;
+        }
+
+        /// <summary>
+        /// Returns the smallest envelope around all geometries. The list must not be empty.
+        /// </summary>
+        private static IEnvelope GetCombinedEnvelope(IList<IGeometry> geometries)
+        {
+            // Envelope hands out a copy, so the union leaves the first geometry untouched.
+            var combinedEnvelope = geometries[0].Envelope;
+            for (var i = 1; i < geometries.Count; i++)
+                combinedEnvelope.Union(geometries[i].Envelope);
+
+            return combinedEnvelope;
+        }
+
+        /// <summary>
+        /// For a single geometry the focus point is the point itself for a point, the spot halfway
+        /// along the length for a polyline (QueryPoint with ratio 0.5), and the envelope center for
+        /// anything else. Several geometries focus on the center of their combined envelope.
+        /// </summary>
+        private void ZoomToGeometries(IList<IGeometry> geometries, IMxDocument mxDocument, double zoomRatio)
+        {
+            // Only a lone geometry has a shape to focus on; with several this stays null and the
+            // combined envelope decides.
+            var geometry = geometries.Count == 1 ? geometries[0] : null;
+            var combinedEnvelope = GetCombinedEnvelope(geometries);
+
             // A ratio that is zero or negative becomes 1, so the zoom target becomes the full
             // extent's size centered on the focus point.
             if (zoomRatio <= 0)
@@ -157,8 +199,8 @@
             else
             {
                 // Envelope center; for example, X from 10 to 30 and Y from 0 to 8 gives (20, 4).
-                focusPoint.X = (geometry.Envelope.XMin + geometry.Envelope.XMax) / 2;
-                focusPoint.Y = (geometry.Envelope.YMin + geometry.Envelope.YMax) / 2;
+                focusPoint.X = (combinedEnvelope.XMin + combinedEnvelope.XMax) / 2;
+                focusPoint.Y = (combinedEnvelope.YMin + combinedEnvelope.YMax) / 2;
             }
 
             // For example, viewing 1000 units of a 100000-unit-wide full extent gives 0.01, which
@@ -175,14 +217,14 @@
                 zoomEnvelope.CenterAt(focusPoint);
                 // zoomRatio to zoom out (zoomRatio > 1) or in (0 < zoomRatio < 1)
                 zoomEnvelope.Expand(zoomRatio, zoomRatio, true);
-                // Ensure event is encapsulated
-                if ((zoomEnvelope.Height < geometry.Envelope.Height) ||
-                    (zoomEnvelope.Width < geometry.Envelope.Width))
+                // Ensure all events are encapsulated
+                if ((zoomEnvelope.Height < combinedEnvelope.Height) ||
+                    (zoomEnvelope.Width < combinedEnvelope.Width))
                 {
-                    // When the geometry is taller or wider than that target, its own envelope
-                    // grown by 20 percent per side ratio is used instead, centered on the geometry
-                    // rather than on the focus point.
-                    zoomEnvelope = geometry.Envelope;
+                    // When the geometries are taller or wider than that target, their combined
+                    // envelope grown by 20 percent per side ratio is used instead, centered on
+                    // itself rather than on the focus point.
+                    zoomEnvelope = combinedEnvelope;
                     zoomEnvelope.Expand(1.2, 1.2, true);
                 }
 
@@ -191,14 +233,14 @@
             // Else pan to event
             else
             {
-                // The pan branch keeps the current zoom level unless the geometry overflows it, in
-                // which case the geometry's envelope grown by 10 percent is used.
+                // The pan branch keeps the current zoom level unless the geometries overflow it, in
+                // which case their combined envelope grown by 10 percent is used.
                 var zoomEnvelope = activeView.Extent;
-                // Ensure event is encapsulated
-                if ((zoomEnvelope.Height < geometry.Envelope.Height) ||
-                    (zoomEnvelope.Width < geometry.Envelope.Width))
+                // Ensure all events are encapsulated
+                if ((zoomEnvelope.Height < combinedEnvelope.Height) ||
+                    (zoomEnvelope.Width < combinedEnvelope.Width))
                 {
-                    zoomEnvelope = geometry.Envelope;
+                    zoomEnvelope = combinedEnvelope;
                     zoomEnvelope.Expand(1.1, 1.1, true);
                 }
 
